After Shft is pressed on the on-screen keyboard, every later character stays shifted until Shft is pressed again, which is awkward when only one capital is needed. Let screens opt in, through a ReleaseShiftAfterCharacter property, to shift applying to a single character key. The default behaviour must not change.

CharacterKeyPress starts from key.Character, swaps in key.ShiftCharacter when iShifted is set, and passes the result to iCharacterPressed. Nothing there clears iShifted, and the comment says as much: the flag stays set afterwards. Shift therefore behaves as a lock. Typing a name with one leading capital takes a second press of the shift key before the next letter, and forgetting it gives a run of capitals.

Some screens may rely on the lock, so I make the single-character behaviour opt-in. DriverMessageEditScreen and TextEntryScreen create a Keyboard and set only the properties they care about, so a bool that is false by default leaves them as they are. An auto-property is enough, since there is no setter logic and false is already its initial value. Clearing the flag inside the iShifted branch, where the shifted label is chosen, ties the release to a character that actually used shift. A screen could instead toggle shift from its own CharacterPressed handler, but each one would then have to track the keyboard's shift state itself.

Order matters. I clear the flag before the event is raised, so a handler that turns shift back on, perhaps to capitalise after a full stop, keeps its choice. Since chcode is already picked by then, the current character is unaffected. The labels depend on the shift state, so the whole control needs an Invalidate, not just the pressed key. Any character key uses up the shift, including one whose two labels are the same, such as a space; that keeps the rule easy to predict.

With shift on, pressing q and then w today sends "Q" and "W". With the option on it sends "Q" and "w", and with it off still "Q" and "W". A test should pin down both sequences, a handler that calls ShiftKeyPress while receiving "Q" and then gets "W", and an unshifted press with the option on, which sends "q" and leaves shift off.

@@ -296,6 +296,12 @@
             set { iKeyFont = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether shift applies to one character key only. When false, the default,
+        /// shift stays on until the shift key is pressed again.
+        /// </summary>
+        public bool ReleaseShiftAfterCharacter { get; set; }
+
         #region Key Press Handlers
 
         /// <summary>
@@ -310,10 +316,19 @@
                 string chcode = key.Character;
 
                 // Shift picks the second label of the key, for example "Q" instead of "q", or "@"
-                // instead of "'" on the Qwerty layout; the shift flag stays set afterwards.
+                // instead of "'" on the Qwerty layout; the shift flag stays set afterwards unless
+                // ReleaseShiftAfterCharacter is on.
                 if (iShifted)
                 {
                     chcode = key.ShiftCharacter;
+
+                    // Released before the event is raised, so a handler that turns shift back on
+                    // for the next character is not overruled. Every key label may change.
+                    if (ReleaseShiftAfterCharacter)
+                    {
+                        iShifted = false;
+                        Invalidate();
+                    }
                 }
 
                 iCharacterPressed(chcode);
